Subsystem memory has no direct way to write or read one signed byte. An sbyte passed to the write call silently becomes a 16-bit write, which can disturb the neighbouring byte. Callers need signed single-byte access, without existing implementations or calls changing.

The write overloads are chosen by the compile-time type of the value, as the comment above the byte overload explains. That comment covers int, ushort and double arguments but says nothing about sbyte. There is no sbyte overload, and C# has no implicit conversion from sbyte to byte, so the best match is Int16. The call compiles without complaint, yet it asks for a value two bytes wide. A caller with an 8-bit signed field has to know this and cast to byte by hand, and has to reverse the cast when reading.

I want a named pair, one write and one read, that goes through the existing byte access. Adding members to the interface would break its implementers, and OfflineSubsystem is one of them. Extension methods avoid that and need nothing from the implementing classes. They cannot simply be called WriteMemory, because an applicable instance method always wins over an extension, so an sbyte would still go to Int16. A distinct name is therefore necessary, and the overload comment should point to it.

Take WriteMemory(4, (sbyte)-5). Today it selects Int16 and passes -5, whose 16-bit pattern is 0xFFFB, so the write probably covers offsets 4 and 5. With the new write method the value becomes the byte 251, 0xFB, and only the byte overload is called, at offset 4. Reading 251 back through the new read method gives -5. A value such as 7 is the same number either way, but its write also narrows from two bytes to one.

Both casts have to be unchecked, otherwise a project built with overflow checking would throw for negative values on write and for bytes above 127 on read. Existing WriteMemory calls keep their present overload, including any that already pass an sbyte, so those have to move to the new name deliberately. A test with a fake model should pin -128, -1, 0 and 127 in both directions, and check that the byte overload is the one called, with the offset unchanged.

@@ -162,7 +162,8 @@
         /// <summary>
         /// The compiler picks an overload by the compile-time type of value. WriteMemory(0, 7)
         /// picks Int32 because 7 is an int literal, while (ushort)7 picks UInt16 and 7.0 picks
-        /// Double.
+        /// Double. An sbyte picks Int16 and so writes two bytes; use WriteMemorySignedByte to write
+        /// only one.
         /// </summary>
         void WriteMemory(
             int byteOffset,
@@ -223,4 +224,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Signed single-byte access built on the byte overloads, so implementers have nothing to add.
+    /// The casts are unchecked because they keep the bit pattern, not the numeric value.
+    /// </summary>
+    public static class SubsystemModelMemoryExtensions
+    {
+        public static void WriteMemorySignedByte(this ISubsystemModel subsystem, int byteOffset, sbyte value)
+        {
+            subsystem.WriteMemory(byteOffset, unchecked((byte)value));
+        }
+
+        public static sbyte ReadMemorySignedByte(this ISubsystemModel subsystem, int byteOffset)
+        {
+            return unchecked((sbyte)subsystem.ReadMemoryByte(byteOffset));
+        }
+    }
 }
